The proxy settings round-trip tests always load the saved file on top of default settings. A file holding those same defaults therefore never has anything to replace, and nothing shows that loading one mode displaces a different mode already in force. Please cover that: system settings loaded over no proxy and over a custom proxy with credentials, no proxy loaded over a custom one, a custom proxy loaded over none, and no proxy loaded over itself. Check the change notification count and the resulting default proxy each time. Existing checks should stay as they are.

The helper SaveAndLoad assigns the given settings, writes them to the file, and then assigns a fresh HttpEngineSettings before the load begins. The comment there gives the reason: the load has to restore every value itself, and the event count is judged against the defaults. That is a sound baseline for proving that values survive the file. It is also the only baseline the helper offers, because the reset is fixed inside it and the caller has no say in it.

The consequence is easiest to see with a file that holds new HttpEngineSettings(). The helper writes the defaults, puts the defaults in force, and loads the defaults. The load finds what is already there, so a count of zero is all such a call can sensibly expect. If loading ignored a file of that kind altogether, the result would look the same. The case a user actually meets, switching back from some other mode by loading a saved file, cannot be expressed through the helper at all.

The same limit applies to the other modes, less severely. A custom proxy loaded over defaults does prove that the proxy gets installed, but not that it takes over when there is no default proxy at all. No proxy loaded over defaults does not show that a custom proxy with its own credentials is removed. These are transitions between modes, and the starting point matters as much as the file does.

I want the starting point to be a choice of the caller, with the defaults when nothing is said. An optional second argument to SaveAndLoad does that: every present call keeps compiling and keeps its present meaning, since leaving it out still yields a new HttpEngineSettings at the same moment, after the write and before the events are counted. The other way would be to write the sequence out by hand in a new test, but that would repeat the file handling and the attaching of the event handler, which is exactly what the helper exists to keep in one spot.

The order inside the helper has to stay as it is. The file is written from whatever HttpEngine.Settings holds, so the starting settings may only be assigned after WriteSettingsFile; assigned earlier, they would end up in the file and the test would compare a mode with itself. The assignment also remains ahead of the event counter, so putting a different mode in force does not add to the number returned.

Take a system settings file with no proxy in force beforehand. Today the nearest call is SaveAndLoad(new HttpEngineSettings()), which overwrites any earlier state with defaults and returns 0 when loading behaves. With NoProxy() as the starting point, the same file has to change something, so I expect 1, UseSystemSettings true again, and a default proxy that is not null. A load that quietly skipped default settings would return 0 there and fail on the first check.

The second example starts from a custom proxy carrying the user, pass and dom credentials. Loading system settings over it should again give 1, and the default proxy's credentials should be CredentialCache.DefaultCredentials, the same instance. That check is worth having because leftover credentials are the sort of thing a mode switch can forget while the mode flag itself looks right. Loading NoProxy() over the same starting settings should give 1 and leave WebRequest.DefaultWebProxy null.

For a custom proxy loaded over no proxy I check the count, the WebProxy type and the address. For no proxy loaded over no proxy I expect 0 and still a null default proxy, so that equal settings stay quiet outside the defaults too. This last expectation rests on the engine comparing settings by their values for every mode, which it probably does but which I should confirm in HttpEngine. If it turns out otherwise, that is a finding about the engine and not a reason to relax the count.

Both tests need the same custom proxy. I prefer a small factory over a shared static instance, because WebProxy is mutable and the engine probably puts the credentials on the object it is handed. A shared instance could then carry credentials from one step to the next and blur the very thing being tested. The existing test takes its proxy from the factory once and keeps using that one object, with the same address, local bypass and bypass list as now. The remark about local addresses moves along with the construction it explains.

Two descriptions stop being true once the starting point is a choice: the opening comment says the helper resets to defaults, and its summary says it starts again from defaults. Both need rewording, as does the comment beside the assignment. I leave the automatic configuration script out of the transitions; the cases here cover the return to system settings, the removal of a proxy and its first installation, which is where the fixed baseline hides the most.

@@ -1,8 +1,9 @@
 /*
  * Checks that each proxy mode written to the proxy settings file and read back is restored,
  * installed as WebRequest.DefaultWebProxy and reported through SettingsChanged. SaveAndLoad does
- * the full trip: it assigns the settings, writes the file, resets HttpEngine.Settings to defaults,
- * then reads and deserializes the file while counting events. HttpEngine keeps its settings and
+ * the full trip: it assigns the settings, writes the file, puts the settings to start from in force
+ * (the defaults, unless the test names others), then reads and deserializes the file while counting
+ * events. A further test loads modes over one another. HttpEngine keeps its settings and
  * event statically, so these tests share state with every other test that touches it, and the
  * HttpEngine collection runs them one after another. Other tests check text naming another
  * assembly, text naming a foreign type, a missing file and a file without the settings key.
@@ -40,19 +41,22 @@
         }
 
         /// <summary>
-        /// Saves settings into proxy.xml as the program does, starts again from defaults, and loads them back.
+        /// Saves settings into proxy.xml as the program does, starts again from other settings, and loads them back.
         /// Returns how often SettingsChanged was raised while loading.
         /// </summary>
-        private int SaveAndLoad(HttpEngineSettings settings)
+        /// <param name="settings">The settings to save and load.</param>
+        /// <param name="before">The settings in force when the load begins; the defaults when left out.</param>
+        private int SaveAndLoad(HttpEngineSettings settings, HttpEngineSettings before = null)
         {
             var file = Path.Combine(_folder, HttpEngine.PROXYCONFIGNAME);
             // The settings must be current before WriteSettingsFile, because it writes whatever
             // HttpEngine.Settings holds.
             HttpEngine.Settings = settings;
             HttpEngine.WriteSettingsFile(file);
-            // Resetting to defaults means the load has to restore every value itself; the event
-            // count is then judged against the defaults.
-            HttpEngine.Settings = new HttpEngineSettings();
+            // Starting from other settings means the load has to restore every value itself; the
+            // event count is then judged against them. This must follow the write, or they would
+            // end up in the file.
+            HttpEngine.Settings = before ?? new HttpEngineSettings();
 
             var raised = 0;
             EventHandler handler = (s, e) => raised++;
@@ -72,11 +76,20 @@
             return raised;
         }
 
+        /// <summary>
+        /// Makes a new custom proxy on each call, so credentials put on one cannot show up on another.
+        /// Local addresses bypass it, so other tests are not routed through it.
+        /// </summary>
+        private static WebProxy NewCustomProxy()
+        {
+            return new WebProxy(new Uri("http://proxy.example:3128"), true, new[] { "intranet\\.example" });
+        }
+
         [Fact]
         public void EachProxyModeSurvivesProxyXmlAndBecomesTheDefaultProxy()
         {
-            // Custom proxy with credentials (local addresses bypass it, so other tests are not routed through it).
-            var custom = new WebProxy(new Uri("http://proxy.example:3128"), true, new[] { "intranet\\.example" });
+            // Custom proxy with credentials.
+            var custom = NewCustomProxy();
             // Custom proxy settings differ from the defaults, so loading them must raise exactly
             // one SettingsChanged.
             Assert.Equal(1, SaveAndLoad(new HttpEngineSettings
@@ -131,6 +144,39 @@
         }
 
         [Fact]
+        public void ALoadedProxyModeReplacesTheModeInForce()
+        {
+            var withCredentials = new HttpEngineSettings
+            {
+                UseSystemSettings = false, UseCustomProxy = true, CustomProxy = NewCustomProxy(),
+                UseSpecifiedCredentials = true, Credentials = new NetworkCredential("user", "pass", "dom")
+            };
+
+            // System settings bring the default proxy back and leave no earlier credentials on it.
+            foreach (var before in new[] { NoProxy(), withCredentials })
+            {
+                Assert.Equal(1, SaveAndLoad(new HttpEngineSettings(), before));
+                Assert.True(HttpEngine.Settings.UseSystemSettings);
+                Assert.NotNull(WebRequest.DefaultWebProxy);
+                Assert.Same(CredentialCache.DefaultCredentials, WebRequest.DefaultWebProxy.Credentials);
+            }
+
+            // No proxy removes a custom one.
+            Assert.Equal(1, SaveAndLoad(NoProxy(), withCredentials));
+            Assert.Null(WebRequest.DefaultWebProxy);
+
+            // A custom proxy is installed where there was none.
+            var custom = new HttpEngineSettings { UseSystemSettings = false, UseCustomProxy = true, CustomProxy = NewCustomProxy() };
+            Assert.Equal(1, SaveAndLoad(custom, NoProxy()));
+            var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+            Assert.Equal(NewCustomProxy().Address, proxy.Address);
+
+            // The mode already in force changes nothing, so there is no event.
+            Assert.Equal(0, SaveAndLoad(NoProxy(), NoProxy()));
+            Assert.Null(WebRequest.DefaultWebProxy);
+        }
+
+        [Fact]
         public void SettingsSavedUnderTheOldAssemblyNameStillLoad()
         {
             HttpEngine.Settings = NoProxy();
